When the app is launched a second time while the first copy is still starting up, the first copy already owns the single-instance mutex but has no main window yet. Today the second launch then gives up at once and shows the "already running" warning, even though a window is about to appear that the user could simply be switched to. The second launch should give the running copy a short grace period for its main window to appear and bring that window forward. It should fall back to the warning only if none appears in time or that copy exits.

Today `HandOverToRunning` finds the first process named by `PROCESS_NAME` whose id differs from the current one. It reads its `MainWindowHandle` for the check and again for the call, without refreshing the process. If the process is missing or that handle is `nint.Zero`, it shows the localized warning and returns. Otherwise it calls `SwitchToThisWindow` with the handle. There is no refresh between the reads, so the outcome depends entirely on the state of the other process at that one instant.

The gap comes from the order of events in the first copy. The app probably acquires the mutex early in startup, long before any WPF window has been created and shown. A user who double-clicks the shortcut twice, or clicks again because the first start feels slow, hits exactly that window of time. `Acquire(false)` makes a single try and fails, `HandOverToRunning` sees a zero handle, and the user gets a warning box instead of the window they wanted. The same thing can happen right after a restart started with `RESTART_SWITCH`, when the new copy has taken the mutex but is still building its UI.

I want to poll for the window for a bounded time. `Acquire` already solves a similar problem the same way, with a fixed number of tries and a fixed pause taken from constants. It pauses only between tries, never after the last one, and its comment spells out the worst case. I mirror that with two new constants, 10 tries and a 300 ms pause. That gives at most 9 pauses, about 2.7 seconds. I considered reusing `RESTART_WAIT_ATTEMPTS` and `RESTART_WAIT_DELAY_MS`, but those allow about 9.5 seconds. That is fine for a background restart handshake, but far too long for a user staring at nothing after a double click. Separate constants also let the two waits be tuned independently.

One detail matters for the loop: `Process` caches `MainWindowHandle` after the first read. Polling the same object without calling `Refresh` would keep returning the stale zero. So every try calls `process.Refresh()` before looking. Every try also checks `HasExited`. If the other copy dies during the wait, there is nothing to switch to, and waiting further would only delay the warning. For a process of the same user, `HasExited` should not run into access problems, though that is worth keeping in mind.

The polling goes into a small private helper that returns the handle or `nint.Zero`. `HandOverToRunning` then works with that single value. A null `otherProcess` maps straight to zero without waiting, so the existing condition collapses to one check. The `SwitchToThisWindow` call uses the handle the helper returned, not a fresh read of the property. The comment above the check currently says a process without a main window handle cannot be switched to. It needs rewording to speak of a window that does not appear in time. The header comment of the class also needs to mention the short wait. The warning text, the caption, the culture handling and the right-to-left options all stay exactly as they are.

There is one trade-off. When the running copy genuinely has no main window, the warning now appears about 2.7 seconds later than before, for example when it is stuck or deliberately windowless. I accept that, because the common case of a copy that is still starting now ends in the right window instead of a dead-end message. The callers keep calling `HandOverToRunning(localizer)` with the same argument. Their signature and behaviour are unchanged apart from that delay.

Two examples. Suppose the first copy shows its window 0.5 seconds after the second copy checks. Today the second copy sees zero and shows the warning. With the new loop it checks at roughly 0, 0.3 and 0.6 seconds, finds the handle on the third try and switches to it. Now suppose the first copy never creates a window. Today the warning appears immediately. With the new loop it appears after ten tries, about 2.7 seconds later. If that copy exits after the first pause, the warning appears at about 0.3 seconds.

A test should pin down several cases. A process whose window already exists is switched to on the first try with no sleep. A process that gains a window partway through is found once it appears. A process that never gets one yields zero after exactly ten refreshes and nine pauses. A process that exits mid-wait yields zero on the next try without further sleeping.

@@ -2,7 +2,8 @@
  * Keeps a single copy of the program running through a named system mutex. Acquire tries to create
  * and own the mutex, and can retry while a restarting copy shuts down. Release disposes the handle
  * stored in _mutex. When Acquire fails, HandOverToRunning brings the other process's main window
- * forward, or shows a localized already-running warning if no such window exists.
+ * forward, waiting briefly for that window to appear if the other copy is still starting, or shows
+ * a localized already-running warning if no such window shows up in time.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -22,6 +23,8 @@
         public const string RESTART_SWITCH = "/restart";
         private const int RESTART_WAIT_ATTEMPTS = 20;
         private const int RESTART_WAIT_DELAY_MS = 500;
+        private const int HANDOVER_WAIT_ATTEMPTS = 10;
+        private const int HANDOVER_WAIT_DELAY_MS = 300;
 
         private static Mutex? _mutex;
 
@@ -62,10 +65,11 @@
                 .GetProcessesByName(PROCESS_NAME)
                 .Where(it => it.Id != currentProcess.Id)
                 .FirstOrDefault();
+            nint otherWindow = otherProcess == null ? nint.Zero : WaitForMainWindow(otherProcess);
 
-            // A process without a main window handle cannot be switched to, so the user gets a
-            // message instead.
-            if (otherProcess == null || otherProcess.MainWindowHandle == nint.Zero)
+            // A process whose main window does not appear in time cannot be switched to, so the
+            // user gets a message instead.
+            if (otherWindow == nint.Zero)
             {
                 // The message language follows the system UI culture: Hebrew gets right-to-left
                 // reading and alignment, and anything else gets English. This also changes the
@@ -84,7 +88,36 @@
                 return;
             }
 
-            SwitchToThisWindow(otherProcess.MainWindowHandle, true);
+            SwitchToThisWindow(otherWindow, true);
+        }
+
+        // The other copy may own the mutex before its main window exists, for example while it is
+        // still starting up. Process caches MainWindowHandle, so the process is refreshed before
+        // every look. With 10 tries and a 300 ms pause between them this waits at most 9 pauses,
+        // about 2.7 seconds, and gives up early if the process exits.
+        private static nint WaitForMainWindow(Process process)
+        {
+            for (int attempt = 1; attempt <= HANDOVER_WAIT_ATTEMPTS; attempt++)
+            {
+                process.Refresh();
+                if (process.HasExited)
+                {
+                    return nint.Zero;
+                }
+
+                nint handle = process.MainWindowHandle;
+                if (handle != nint.Zero)
+                {
+                    return handle;
+                }
+
+                if (attempt < HANDOVER_WAIT_ATTEMPTS)
+                {
+                    Thread.Sleep(HANDOVER_WAIT_DELAY_MS);
+                }
+            }
+
+            return nint.Zero;
         }
 
         [DllImport("user32.dll", SetLastError = true)]
